When a player submits feedback, the form is emptied straight away, before the server has answered. If the answer is a failure, the dialog asks the player to try again later, but the text is gone and must be typed from scratch.

After a failed submission, the text and its problem type should be back in the form, ready to send again. This should also work if the player closed the screen before the answer came, still without a dialog in that case. Anything the player has typed since must not be overwritten. A successful submission should leave the form as it does now.

The commit handler sends the QuestionMsgC2S and then immediately sets View.Content.text to the empty string and puts the dropdown back to index 0. Nothing keeps a copy of what was sent. The answer arrives later through HandleNotification, where any status other than 1 leads to the retry message. So the one moment when the player is told to try again is also a moment when there is nothing left to try again with.

The obvious alternative is to stop clearing the form at commit and clear it only on success. I don't like that here. A filled form with a live commit button invites a second tap and a duplicate message. A success arriving late would also have to decide whether the text now in the field is still the text that was sent. Clearing at once and putting the text back on failure keeps the common path exactly as it feels today, and the extra work happens only in the failing case.

I need two pieces of state: the submitted content and the dropdown index that went with it. I take the raw View.Content.text rather than the string that went through Get_Utf8_String, because the player should get back what was typed. For the type I keep the index and not questionStr, since the index is what the dropdown needs. A null content means nothing is waiting for an answer, which cannot be confused with real text.

Filling the form has the same subtlety as resetting it. The existing comment explains that assigning value fires the dropdown listener only when the index changes, and that the caption is set directly for the other case. Restoring needs the same three assignments with different values, so I pull them into one FillForm method that takes the content and the index. The reset becomes FillForm with an empty string and 0, which performs the same assignments in the same order as now. questionStr follows through the listener, so a second commit sends the restored type.

Take a player who picks index 1, types "abc" and commits, and the server answers with status 0. At present the field is empty and the dropdown sits at 0 when the retry message appears, and both stay that way. With the new code the form is equally empty after the commit, but the answer puts "abc" back in the field and the dropdown back on index 1 just before the dialog is shown. With status 1 instead, the copy is dropped and the form stays empty in both versions.

The hidden screen needs a decision. Today HandleNotification returns at the top when View.isShow is false, so an answer arriving then has no effect at all. Someone who commits and closes the screen at once is a likely case, and a restore placed behind that check would miss it. I therefore settle the saved submission first and check isShow afterwards, just before the dialogs. No dialog appears for a hidden view, as before, but the text is waiting in the fields. This relies on hiding the view keeping its widgets alive, which is probably so but should be checked in the running game. It also means the message body is now read for hidden views too.

The player may have started on a new message before the failure arrives. That newer text wins: if the field is not empty, the failed text is discarded, which is no worse than what happens now. If the field is empty but another type has been picked, I restore both text and type, because the type belongs to the text. The saved content has already been in the same field, so it is within the 200-character cap and should not trigger the over-limit alert when it goes back.

I keep only the latest submission, not a queue. Nothing in the handler ties an answer to a particular message, so a queue would have to assume that every message gets exactly one answer, in order. One lost answer would then shift every later match. With a single slot the next commit simply overwrites a stale entry. The price is that if two messages are in flight and the first one fails, the second one's text is put back. That requires writing and sending a whole second message within one round trip, so I accept it.

The copy is taken after SendBuff and before the form is cleared. If sending throws, the form is still full and no stale entry is left behind. The slot is emptied on any answer, so a stray second failure cannot bring old text back after the player has deleted it.

A test should pin down five things: failure restores both text and index, including index 0; success leaves the form empty; failure with newer text in the field leaves that text alone; failure while hidden restores without a dialog; and a commit after a restore sends the restored type. The header comment also needs to mention the restore, since it describes the reply only as a source of dialogs.

@@ -3,8 +3,9 @@
  * field at 200 characters and fills the problem-type dropdown, whose listener keeps questionStr in
  * step with the chosen entry. OnCommitBtnClick packs that type, the typed content and the phone
  * details from GlobalData into a QuestionMsgC2S, sends it and resets the form without waiting for
- * a reply. The reply comes back as MEDI_PERSONMSG_QUESTIONADVICCE, and HandleNotification turns it
- * into a success or failure dialog.
+ * a reply, keeping a copy of what was sent. The reply comes back as MEDI_PERSONMSG_QUESTIONADVICCE,
+ * and HandleNotification turns it into a success or failure dialog. A failure also puts the copy
+ * back into the form, unless the player has typed something new.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     private string questionStr;
     private string phoneSysStr;
+
+    /// <summary>
+    /// 已提交、等待回复的反馈内容(null表示没有)及其问题类型下标
+    /// </summary>
+    private string pendingContent;
+    private int pendingTypeIndex;
 
     /// <summary>
     /// 问题字符串数组
@@ -94,18 +101,20 @@
 
     public override void HandleNotification(INotification notification)
     {
-        // Replies that arrive while the view is hidden are dropped, so no dialog appears for them.
-        if (!View.isShow)
-        {
-            return;
-        }
         string viewEvent = notification.Name;
         switch (viewEvent)
         {
             case NotificationConstant.MEDI_PERSONMSG_QUESTIONADVICCE:
                 SignMsgS2C msg = notification.Body as SignMsgS2C;
                 // Only status 1 counts as success; any other status shows the retry message.
-                if (msg.data.status == 1)
+                bool isSuccess = msg.data.status == 1;
+                SettlePendingFeedback(isSuccess);
+                // A hidden view still gets its text back, but no dialog appears for it.
+                if (!View.isShow)
+                {
+                    return;
+                }
+                if (isSuccess)
                 {
                     GameMgr.Instance.ShowMsgDialogView(DialogType.ALERT, "操作成功！", "反馈成功，谢谢您的反馈！", null, null, "", false);
                 }
@@ -150,12 +159,34 @@
 
         NetMgr.Instance.SendBuff((int) MsgNoC2S.C2S_FEEDBACKOPERATE, questionMsgC2S);
 
-        View.Content.text = "";
-        // Puts the form back to the state InitDropDownData leaves. Setting value to 0 fires the
-        // dropdown listener when the index changes, which restores questionStr. The caption is set
-        // directly for the case where the index is already 0.
-        View.QuestionDropdown.captionText.text = questionStrArray[0];
-        View.QuestionDropdown.value = 0;
+        pendingContent = View.Content.text;
+        pendingTypeIndex = View.QuestionDropdown.value;
+        // Puts the form back to the state InitDropDownData leaves.
+        FillForm("", 0);
+    }
+
+    /// <summary>
+    /// 收到回复后处理已提交的反馈，失败时把内容放回界面
+    /// </summary>
+    private void SettlePendingFeedback(bool isSuccess)
+    {
+        string content = pendingContent;
+        pendingContent = null;
+        // Text typed since the commit wins over the failed one.
+        if (isSuccess || content == null || View.Content.text != "")
+        {
+            return;
+        }
+        FillForm(content, pendingTypeIndex);
+    }
+
+    private void FillForm(string content, int typeIndex)
+    {
+        View.Content.text = content;
+        // Setting value fires the dropdown listener when the index changes, which updates
+        // questionStr. The caption is set directly for the case where the index stays the same.
+        View.QuestionDropdown.captionText.text = questionStrArray[typeIndex];
+        View.QuestionDropdown.value = typeIndex;
     }
 
     private string Get_Utf8_String(string unicodeString)
